The flight tests can pass when removal or the kept readouts are broken. The frame-counting helper stops after 1000 frames without failing. The readouts test never checks that its projectile was removed. Its "keep the last values" check only compares the readouts before and after ten idle frames, so readouts that froze early, or a projectile that never left, would still pass. The distance readout is not checked there at all.

The helper should fail when a projectile is never removed. The removal tests should pin where the projectile stood when its last frame began, so "past the edge" means past it and not short of it. The readouts test should show that the kept values are those last ones, distance included.

FramesUntilGone runs frames while `projectile != null && frames < 1000` and returns the count. If a projectile is never removed, the loop ends at the cap and quietly returns 1000. In ProjectileFliesTheClosedFormAndIsRemovedPastTheBottomOrRightEdge that still fails, because the result is compared with 155 and 22. In ReadoutsShowTheFlightFromItsLaunchAndKeepTheLastValues, though, the result is thrown away. A projectile that flies forever makes the test loop a thousand frames and then carry on as if it had been removed. That is a real hole in existing test logic.

The second hole is in the same test. After the flight, it stores velocity text plus height text, runs ten frames and checks they did not change. Readouts that stopped updating after the mid-flight check would satisfy that. So would readouts still following a projectile that is, wrongly, still alive far below the screen, as long as it no longer changed within those ten frames. The distance readout is never part of the kept values. The test name promises "keep the last values", but nothing ties the kept text to the last moment of the flight.

The first fix is in the helper. After the loop it asserts that the projectile is gone. I use `Assert.True(projectile == null, …)` and not `Assert.Null`. The loop already relies on the overloaded comparison for a destroyed object, and C# requires `==` to be overloaded alongside `!=`. `Assert.Null` would check the plain reference, which stays non-null after a destroy, so it would fail on every correctly removed projectile.

To pin the last values I need to know where the projectile stood. The mid-flight check already establishes the order within a frame: "The readouts ran before the projectile moved in this frame: they show where it stood". So in the frame that removes the projectile, the readouts probably run first and show its position from the start of that frame. Then it moves past the edge and is destroyed. I add an overload of FramesUntilGone with an `out Vector3 lastPosition`, set from the projectile's position just before each frame. The loop exits when the projectile is gone, so `lastPosition` holds the position at the start of its final frame. The old one-argument signature stays and forwards with `out _`, so existing calls keep their meaning.

With that, the readouts test checks `Height: {lastPosition.y:F2} m` and `Distance: {lastPosition.x:F2} m` right after removal. The snapshot compared across the ten idle frames now includes the distance text. Velocity is still only compared for stability. Its value depends on the launch-time clock at the removal frame, and I would rather not pin a number I cannot derive cleanly from the lines at hand. For this launch ("10", "60", "1", "0.5") the net vertical acceleration is -9.81 + 0.5 = -9.31. The path crosses y = -20 at about 3.20 s, when x is about 21.1. So it leaves through the bottom, and the last height shown should be just above -20, far from the roughly 3.2 m shown mid-flight. Readouts frozen mid-flight now fail. So does a projectile that is never removed, through the helper's new assertion.

The removal test gets the same sharpening, so that "past the bottom or right edge" means at the edge and not merely "eventually". From the readouts comment, a projectile after k frames is at t = 0.02k. Take the windless ("10", "60") case. Under the present lines the test checks only that removal happens on frame 155, at t = 3.10. The new lines also check where it began that frame: t = 3.08, y = 8.660·3.08 - 4.905·3.08² ≈ -19.86, inside [-20, -19.8]. That shows it was still on screen, just above the bottom, one frame earlier.

For the flat ("70", "0") launch, removal is on frame 22 at t = 0.44, x = 30.8. Its last frame began at t = 0.42 with x = 29.4. I check that x lies in [29.3, 30], so it had not yet reached the right edge. If the removal bound moved, say to removing at x ≥ 29, the frame count would shift and fail the existing check. A projectile removed at the right edge for the wrong reason would instead fail the position check.

I update the comments beside these assertions so they give the start-of-last-frame values, and the readouts comment so it says why the kept values are the start-of-frame ones.

Edge cases: the overload assigns `lastPosition` before the loop to satisfy definite assignment. A projectile already gone on entry would then throw while reading its transform. No test passes one, and every call site passes a freshly launched projectile. The first projectile launched at the start of the removal test is still flying when the first of the later ones is launched. That does not affect them, since each call tracks only the projectile it was given. The cap of 1000 frames stays. Hitting it now fails with a message naming the frame count, instead of returning a number that might go unchecked.

@@ -23,11 +23,20 @@
             PlayerLoop.RunFrame(0.02f);
     }
 
-    static int FramesUntilGone(ProjectileController projectile)
+    static int FramesUntilGone(ProjectileController projectile) => FramesUntilGone(projectile, out _);
+
+    // Runs frames until the projectile is removed, failing if it never is; lastPosition is where it
+    // stood when the frame that removed it began.
+    static int FramesUntilGone(ProjectileController projectile, out Vector3 lastPosition)
     {
         int frames = 0;
+        lastPosition = projectile.transform.position;
         for (; projectile != null && frames < 1000; frames++)
+        {
+            lastPosition = projectile.transform.position;
             PlayerLoop.RunFrame(0.02f);
+        }
+        Assert.True(projectile == null, $"The projectile was still flying after {frames} frames.");
         return frames;
     }
 
@@ -83,10 +92,14 @@
         Assert.Equal(5.5, projectile.transform.position.x, 1e-3);
         Assert.Equal(4.005, projectile.transform.position.y, 1e-3);
 
-        // Without wind, it drops below y = -20 at 3.09 s, while x is 15.
-        Assert.Equal(155, FramesUntilGone(scene.Launch("10", "60", "0", "0")));
-        // Passes x = 30 at 0.43 s, while y is -0.9.
-        Assert.Equal(22, FramesUntilGone(scene.Launch("70", "0", "0", "0")));
+        // Without wind, it drops below y = -20 at 3.09 s, while x is 15. Its last frame began at
+        // 3.08 s, still above the bottom: y = -19.86.
+        Assert.Equal(155, FramesUntilGone(scene.Launch("10", "60", "0", "0"), out Vector3 lastPosition));
+        Assert.InRange(lastPosition.y, -20f, -19.8f);
+        // Passes x = 30 at 0.43 s, while y is -0.9. Its last frame began at 0.42 s, still left of
+        // the edge: x = 29.4.
+        Assert.Equal(22, FramesUntilGone(scene.Launch("70", "0", "0", "0"), out lastPosition));
+        Assert.InRange(lastPosition.x, 29.3f, 30f);
     }
 
     [Fact]
@@ -103,10 +116,14 @@
         Assert.Equal($"Height: {position.y:F2} m", scene.readouts.heightText.text);
         Assert.Equal($"Distance: {position.x:F2} m", scene.readouts.distanceText.text);
 
-        FramesUntilGone(projectile);
-        string last = scene.readouts.velocityText.text + scene.readouts.heightText.text;
+        FramesUntilGone(projectile, out Vector3 lastPosition);
+        // In the frame that removed it the readouts again ran first, so they keep where it stood
+        // when that frame began, just above the bottom edge.
+        Assert.Equal($"Height: {lastPosition.y:F2} m", scene.readouts.heightText.text);
+        Assert.Equal($"Distance: {lastPosition.x:F2} m", scene.readouts.distanceText.text);
+        string last = scene.readouts.velocityText.text + scene.readouts.heightText.text + scene.readouts.distanceText.text;
         Frames(10);
-        Assert.Equal(last, scene.readouts.velocityText.text + scene.readouts.heightText.text);
+        Assert.Equal(last, scene.readouts.velocityText.text + scene.readouts.heightText.text + scene.readouts.distanceText.text);
     }
 
     [Fact]
